The split stream properties control has no view-only use. Loading a stream can already write its value back, raise DataChanged and mark the design as changed, and every stream except the last opens for editing. Add a ReadOnly option, off by default, which callers can set before or after loading. While it is on, the radio panel and datum editor are disabled for every stream, and loading neither writes back through the radio buttons nor reports or marks a change. Turning it off, or loading another stream into the same control, should restore editing except for the last stream.

SetSplitStream fills the control by assigning Checked on rbFixed, rbSchedulable and rbLimited, and then fills the datum grid. The comment above those assignments is frank about the side effect: when a button really changes state, CheckedChanged fires, UpdateFlowValueType can run, the same value goes back to the stream, DataChanged is raised and IsDesignChanged is set. For an editor that is tolerable noise. For someone who only wants to look at a stream it is wrong, because looking can leave the design marked as modified.

The other half of the gap is the enabled state. The only thing that disables pSplitType and decDatums today is the test for the last stream in the node's list. Any other stream opens for editing, and a host has no way to ask for anything else. The isFullDesignMode argument is not a candidate for this job: the splitter stream dialog already passes it, and giving it a stronger meaning would alter what that dialog gets. A separate option that defaults to false leaves that call alone.

I want ReadOnly to be a property rather than a third parameter or an overload of SetSplitStream. A host may decide to lock or unlock the control while a stream is on display, and a parameter would force a reload for that. DataChanged is already a plain property on this class, so a second one next to it fits. Since forms embed this control and designers serialise public properties, I mark the default as false so that untouched forms do not pick up a needless assignment.

Disabling the two child controls is not enough by itself. Enabled only stops the user; assigning Checked from code still raises CheckedChanged on a disabled button. So both radio handlers have to stay quiet while the option is on. The guard belongs in FlowValue_CheckedChanged and rbFixedFlow_CheckedChanged, because these are the entry points for every toggle. Putting it in OnDataChanged instead would silence the notification but leave the write to the stream, and it would probably also swallow datum changes that come from somewhere else and that a viewing host still wants to hear about.

I also considered suppressing the handlers during every load, read-only or not. That would be tidier in the abstract, but it changes what existing hosts observe: the dialog assigns UpdateButtons to DataChanged and may rely on being called while a stream loads. With ReadOnly false I keep the handlers exactly as eager as they are now, and the comment in SetSplitStream gains a sentence saying when they hold back.

Take a control whose Fixed button is checked and a Schedulable stream that is not the last one. Under the present lines rbFixed.Checked goes to false, its handler calls UpdateFlowValueType, then rbSchedulable.Checked goes to true and the same happens again, with the effects the comment describes; both child controls stay enabled. With ReadOnly set to true beforehand, the same two assignments still move the buttons, so the display is right, but each handler finds _readOnly true and does nothing, and the load ends with pSplitType and decDatums disabled.

The option must be reversible, and the present code only ever assigns false to Enabled on pSplitType and decDatums. With three streams, loading index 2 meets the comparison with Count - 1 and disables both controls; loading index 0 into the same control afterwards fails the comparison and leaves them disabled. I therefore compute one value, true only when the control is not read-only and the stream is not the last, and assign it both ways. Index 0 then comes back enabled, index 2 stays disabled whatever ReadOnly says. That is a visible difference for a host that reuses one instance, and it is the behaviour such a host would expect.

Order matters as well. ReadOnly may be set before any stream is loaded, when _node is still null, so the setter applies the enabled state only once a node exists, and SetSplitStream applies it at its end otherwise. Setting it after a load disables the controls but cannot take back what that load has already written or reported, so the property's documentation tells callers to set it first if they want a clean load.

One limitation I accept is that a disabled datum editor probably cannot be scrolled or expanded by the user. The last stream is already presented that way, so the read-only view is at least consistent with it, and the grid is still filled before it is disabled.

Tests should pin down that a read-only load of a Schedulable or Limited stream shows the right button, raises no DataChanged and leaves IsDesignChanged false if it was false. They should also check that the default still behaves as today, that switching ReadOnly on and off after a load toggles both child controls for a middle stream, and that the last stream stays disabled in both states.

@@ -4,7 +4,9 @@
  * be called first; it loads the radio buttons and the grid from the stream. After that, each radio
  * change writes straight back to the stream, raises DataChanged and, when a flowsheet model
  * exists, marks the design as changed. The last stream in the node's list is shown with its radio
- * panel and datum editor disabled.
+ * panel and datum editor disabled, and so is every stream while ReadOnly is set. In that state
+ * loading a stream sets the radio buttons without writing back, raising DataChanged or marking
+ * the design as changed.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,7 @@
         private MultiStreamSplitNode _node;
         private SplitterStream _splitStream;
         private bool _isFullDesignMode;
+        private bool _readOnly;
         private DatumCollection _editDatums;
         private DatumChangedHandler _onDatumChanged;
         private DataChangedHandler _dataChanged;
@@ -65,19 +68,25 @@
 
             // Setting Checked raises CheckedChanged when the state actually changes, so
             // UpdateFlowValueType can run here, write the same value back, raise DataChanged and
-            // set IsDesignChanged.
+            // set IsDesignChanged. While ReadOnly is set, the handlers do none of this.
             rbFixed.Checked = _splitStream.SchedulableSplitValue == SplitFlowValueType.Fixed;
             rbSchedulable.Checked = _splitStream.SchedulableSplitValue == SplitFlowValueType.Schedulable;
             rbLimited.Checked = _splitStream.SchedulableSplitValue == SplitFlowValueType.Limited;
             UpdateDatumGrid();
-
+            UpdateEditability();
+        }
+
+        private void UpdateEditability()
+        {
             // The last stream's split settings cannot be edited here; this is the counterpart of
             // EnsureLastStreamFixed in the splitter editor.
-            if (_node.SplitStreams.IndexOf(_splitStream) == (_node.SplitStreams.Count - 1))
-            {
-                pSplitType.Enabled = false;
-                decDatums.Enabled = false;
-            }
+            bool isLastStream = _node.SplitStreams.IndexOf(_splitStream) == (_node.SplitStreams.Count - 1);
+            bool canEdit = !_readOnly && !isLastStream;
+
+            // Assigned both ways, so that editing comes back when ReadOnly is cleared or another
+            // stream is loaded.
+            pSplitType.Enabled = canEdit;
+            decDatums.Enabled = canEdit;
         }
 
         private void UpdateDatumGrid()
@@ -115,6 +124,28 @@
             set { _dataChanged = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the control only shows the stream. While set,
+        /// the radio panel and the datum editor are disabled. Set it before calling
+        /// <see cref="SetSplitStream"/> to keep that load from marking the design as changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+
+                // Before the first load there is no stream to decide for; SetSplitStream applies
+                // the option itself.
+                if (_node != null)
+                {
+                    UpdateEditability();
+                }
+            }
+        }
+
         private void OnDataChanged()
         {
             if (_dataChanged != null)
@@ -137,7 +168,11 @@
         {
             // Both split-type buttons share this handler, so one toggle can call SetSplitterType
             // twice. Each call reads rbFixedFlow, so both calls write the same type.
-            SetSplitterType();
+            // While ReadOnly is set, only loading a stream toggles the buttons.
+            if (!_readOnly)
+            {
+                SetSplitterType();
+            }
         }
 
         private void SetSplitterType()
@@ -165,7 +200,11 @@
 
         private void FlowValue_CheckedChanged(object sender, EventArgs e)
         {
-            UpdateFlowValueType();
+            // While ReadOnly is set, only loading a stream toggles the buttons.
+            if (!_readOnly)
+            {
+                UpdateFlowValueType();
+            }
         }
 
         private void UpdateFlowValueType()
